Scripts that drive a model set its parameters and part opacities every frame, but the model has no way to remember a pose and return to it. A script that sets a base pose, lets a motion or its own logic overwrite some values, and then wants the base pose back must keep its own copy of every id and value it ever passed. The model should be able to take a snapshot of the parameter values and part opacities set on it and later put them back in one call. Calls that work today must behave as they do now.

Today every way a script changes a model's pose goes through two methods: setParamFloat hands a value for a parameter id to modelContext, and setPartsOpacity does the same for a part id. Neither keeps anything. The value goes into the context and the wrapper forgets it, so the wrapper cannot tell anyone what it set, let alone put it back.

That matters for a common pattern. A script sets a resting pose once, then each frame a motion, a blink or mouse tracking writes over some of those parameters. Before the next frame the script wants the resting pose back, so that the overwrites do not pile up. With the present class it has to mirror every id and value itself. Since modelContext is private and every change reaches it through this wrapper, the wrapper is the natural place to do the remembering.

I want two public calls in the usual lower-case style of this class: saveParam, which takes a snapshot of the values set so far, and loadParam, which puts the snapshot back. Those names are what users call, and they match the plain verb style of setParamFloat and setPartsOpacity.

The alternative the code suggests is to read the current values back out of modelContext at save time. I would rather not build on that. This class calls only setParamFloat, setPartsOpacity, init, update, draw and the two list getters on the context, and I should not lean on readers it probably has but that I have not checked. Recording what passes through the wrapper needs nothing beyond what is already called here, and it matches exactly what a script can influence.

So the class keeps four dictionaries keyed by the id strings: the last value passed for each parameter, the last opacity passed for each part, and the two copies taken by saveParam. Keys are the strings the script passed, not the results of ParamID.getID or PartsDataID.getID, because loadParam has to go back through the public setters and those take strings.

setParamFloat records the value after the call to modelContext.setParamFloat. If the id lookup or the context call throws, nothing is recorded, so a snapshot never holds an id the model rejected. setPartsOpacity does the same. The value stored is the one passed, not the clamped one. Its doc already says the value is clamped to the parameter's range; restoring means passing the raw value again, and the context clamps it the same way, so the model ends up where it was. If a script passes a value beyond the end of a range, the context holds the clamped value; the record holds the raw one; on restore the raw value is clamped again to the same result.

saveParam replaces both snapshots with fresh copies of the current records. Copying matters: if the snapshot shared the dictionary, later calls to setParamFloat would change the snapshot as well. A second saveParam discards the first snapshot; one snapshot at a time is what the pattern needs, and named snapshots would be an extra feature nobody has asked for.

loadParam walks the saved parameter values and calls setParamFloat for each, then walks the saved opacities and calls setPartsOpacity. Going through the public setters rather than straight to modelContext keeps one path for both the id conversion and the recording, so after a restore the current records agree with what the model holds. The loops read the saved dictionaries while setParamFloat writes the current ones; they are different objects, so nothing changes during enumeration.

The limit of this approach is parameters first set after the snapshot. Such an id is not in the saved copy, and the wrapper never learned its starting value because it never set it. loadParam leaves those as they are rather than guessing a default. The doc comment has to say so plainly. Likewise, if no snapshot has been taken, the saved dictionaries are empty and loadParam changes nothing.

An example. The script calls setParamFloat("PARAM_ANGLE_X", 10), then saveParam, then setParamFloat("PARAM_ANGLE_X", 30) and setParamFloat("PARAM_EYE_L_OPEN", 0). Today there is no way back except the script calling setParamFloat("PARAM_ANGLE_X", 10) itself. With the new lines, loadParam calls setParamFloat("PARAM_ANGLE_X", 10) and leaves PARAM_EYE_L_OPEN at 0, because that id was first set after the snapshot. A second example: setPartsOpacity("PARTS_01_ARM", 0.5f), saveParam, setPartsOpacity("PARTS_01_ARM", 1), loadParam gives the part 0.5 again.

release() destroys meshes and clip resources; after it the model is not meant to draw. I clear the four dictionaries there too, so a released model does not keep its id strings alive and a stray loadParam after release does nothing. Render mode is unaffected: setRenderMode only swaps drawParam, and parameters live in modelContext, so a snapshot taken in one mode restores fine in the other.

Nothing that callers do today changes. setParamFloat and setPartsOpacity keep their signatures, their calls into the context and their exceptions; the only difference is one dictionary write afterwards. loadModel, setRenderMode, draw and update are untouched, so the driving program and the test script that load, set the mode, textures and matrix, update and draw behave as before. The class summary gains a sentence about snapshots, and the setParamFloat doc gains one about recording the raw value.

A test should pin down that a value set before saveParam comes back after being overwritten, that an opacity does the same, that a parameter first set after the snapshot keeps its newer value, that a second saveParam replaces the first, that loadParam without any snapshot changes nothing, and that an out-of-range value restored lands on the same clamped value as the first time.

@@ -16,13 +16,22 @@
 
 	/// <summary>
 	/// A loaded model as a Unity script drives it: load it once, give it its textures and matrix,
-	/// then each frame set its parameters, update and draw.
+	/// then each frame set its parameters, update and draw. The values set through
+	/// setParamFloat and setPartsOpacity can be saved with saveParam and put back with loadParam.
 	/// </summary>
 	public class ModelUnity
 	{
 		private ModelContext modelContext;
 		private ClipManager clipManager = new ClipManager();
 		private BatchedDrawParam drawParam = new ClipDrawParam(false);
+
+		// The last value passed for each parameter and part through this object, by the id the
+		// caller gave, and the copies taken by saveParam. Values are kept as passed; the model
+		// clamps them again when loadParam sets them back.
+		private Dictionary<string, float> paramValues = new Dictionary<string, float>();
+		private Dictionary<string, float> partsOpacities = new Dictionary<string, float>();
+		private Dictionary<string, float> savedParamValues = new Dictionary<string, float>();
+		private Dictionary<string, float> savedPartsOpacities = new Dictionary<string, float>();
 
 		private ModelUnity()
 		{
@@ -75,16 +84,51 @@
 		}
 
 		/// <summary>
-		/// The value is clamped to the parameter's range.
+		/// The value is clamped to the parameter's range. The value as passed is remembered for
+		/// saveParam.
 		/// </summary>
 		public void setParamFloat(string paramId, float value)
 		{
 			modelContext.setParamFloat(ParamID.getID(paramId), value);
+			paramValues[paramId] = value;
 		}
 
+		/// <summary>
+		/// The opacity as passed is remembered for saveParam.
+		/// </summary>
 		public void setPartsOpacity(string partsId, float opacity)
 		{
 			modelContext.setPartsOpacity(PartsDataID.getID(partsId), opacity);
+			partsOpacities[partsId] = opacity;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of every parameter value and part opacity set so far through
+		/// setParamFloat and setPartsOpacity, replacing any earlier snapshot. A script can save
+		/// after setting a base pose, let a motion overwrite values for a frame, and call
+		/// loadParam to return to the base pose.
+		/// </summary>
+		public void saveParam()
+		{
+			savedParamValues = new Dictionary<string, float>(paramValues);
+			savedPartsOpacities = new Dictionary<string, float>(partsOpacities);
+		}
+
+		/// <summary>
+		/// Sets every parameter and part opacity in the last snapshot back to its saved value.
+		/// Parameters and parts first set after the snapshot keep their current values, since the
+		/// model's own starting values are not recorded. Without a snapshot nothing changes.
+		/// </summary>
+		public void loadParam()
+		{
+			foreach (KeyValuePair<string, float> pair in savedParamValues)
+			{
+				setParamFloat(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, float> pair in savedPartsOpacities)
+			{
+				setPartsOpacity(pair.Key, pair.Value);
+			}
 		}
 
 		public void setAnisotropy(int level)
@@ -115,13 +159,17 @@
 		}
 
 		/// <summary>
-		/// Destroys this model's meshes. The shared materials and mask textures stay until
-		/// Live2D.dispose().
+		/// Destroys this model's meshes and forgets the recorded and saved parameter values. The
+		/// shared materials and mask textures stay until Live2D.dispose().
 		/// </summary>
 		public void release()
 		{
 			drawParam.ReleaseResources();
 			clipManager.Release();
+			paramValues.Clear();
+			partsOpacities.Clear();
+			savedParamValues.Clear();
+			savedPartsOpacities.Clear();
 		}
 	}
 }
